The shared test start gives every test its own player data folder in the temp directory, but nothing ever removes it, so each run leaves one folder per test behind. Teardown is also fragile. If any cleanup step throws, the later steps never run: the server stand-in can stay up, the URI and working directory stay changed, and the following tests start from a polluted state. A constructor that fails after changing the working directory leaves it changed, because no teardown runs then. Teardown should always put everything back, leave no test data behind, and still report what went wrong.

Today the constructor does several things in a row. It changes the working directory to the repository root, resets `Player`, and points the persistent data path at a fresh folder under `Path.GetTempPath()` named from the job and a GUID. It then clears the fatal error flag, starts a `GameServer.Server` on a free port and points `ClientManager` at it. `Dispose` undoes these one statement after another: it destroys the tutorial, restores `Setup.FTEEnabled` and `Setup.fromMenu`, resets `Player`, stops the server, restores the URI, clears the fatal flag and restores the working directory.

This has three weaknesses. First, the data folder is only ever created. Its path is computed inline and never kept, so nothing could delete it even if it tried. A job named "campaign" leaves something like `campaign-test-<32 hex digits>` in the temp directory on every run of every test, and these pile up without bound.

Second, `Dispose` is a plain sequence. If `BELNEZA.FTE.FtueManager.Instance.Destroy()` throws, which is plausible after a test that failed halfway through a tutorial, then `server.Stop()` never runs. The URI and the current directory also stay as the test left them. The next test class then starts in the wrong folder with a stale static state, and its failure points nowhere near the real cause.

Third, xUnit does not call `Dispose` on an instance whose constructor threw. If `GameServer.Server.Start(0)` throws, the working directory has already been switched to the repo root and the data path redirected, and nothing puts them back.

I want one routine that undoes everything and is shared by `Dispose` and by the constructor's failure path. Each undo step runs inside its own try/catch, and the routine remembers only the first exception. A small local function `Step(Action)` keeps this readable. It wraps each existing statement as a lambda, so the order of the steps stays exactly as it is now, and deleting the data folder is added as the last step. The routine returns the first failure instead of throwing it, so each caller can choose what to do with it. `Dispose` rethrows it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That means a broken teardown still fails the test visibly rather than being swallowed; I drop no check, I only stop one failure from hiding the cleanup after it. The constructor ignores the returned value and rethrows its own exception with a bare `throw;`. The reason the server did not start matters more than a secondary cleanup hiccup.

I considered a plain try/finally chain in `Dispose`. With eight steps that nests badly, and it still leaves the constructor path uncovered. I also considered deleting the data folder at the start of the next test. That would not reach folders from the last test of a run, and it still needs the path kept somewhere. A readonly field `data`, computed once at the top of the constructor before anything else can fail, solves both problems. The constructor passes it to `Application.SetPersistentDataPath` unchanged, so the folder name and its location are the same as today.

Edge cases follow from this. In the constructor failure path `server` may still be null, so the stop step runs only when `server != null`. The tutorial destroy step also runs there. It touches `FtueManager.Instance` when no test ran, which should be harmless, and if it is not, it is contained in its own step like the others. The folder may never have been written if a test never saved player data, so the delete checks `Directory.Exists` first and deletes recursively, because the client probably writes subfolders. Deletion comes after `Player.Reset()` and `server.Stop()`, so whatever held files open has let go. Subclasses that override `Dispose` and call `base.Dispose()` at the end keep working unchanged. Their own work runs before the shared teardown, as it does now.

For example, take a test whose tutorial destroy throws an `InvalidOperationException`. Today `Dispose` ends at that line. The server keeps listening, the URI still names the stopped test's port, and the directory stays at the repo root. With the new routine, every later step still runs, the server stops, the URI and directory come back, and the folder is deleted. The test then reports that same `InvalidOperationException` with its original trace. For a test where nothing throws, the outcome is the same as today except that the temp folder is gone afterwards.

To pin this down, a test could list the temp directory for the job's prefix before and after a subclass instance is disposed and expect no new entry. Another could force a throw in an early step and check that `ClientManager.GetURI()` and `Directory.GetCurrentDirectory()` are back to their earlier values afterwards. The only new import is `System.Runtime.ExceptionServices`, for the rethrow.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using BELNEZA.Client;
 using BELNEZA.Keystone.UI;
 using UnityEngine;
@@ -18,17 +19,28 @@
         readonly string uri = ClientManager.GetURI();
         readonly string cwd = Directory.GetCurrentDirectory();
         readonly bool fte = Setup.FTEEnabled;
+        readonly string data;
 
         /// <param name="job">names the test's player data folder.</param>
         protected LoggedIn(string job)
         {
+            data = Path.Combine(Path.GetTempPath(), job + "-test-" + Guid.NewGuid().ToString("N"));
             // The server and the engine find 001_UI/Resources above the current folder, also when the build is elsewhere.
             Directory.SetCurrentDirectory(RepoRoot());
-            Player.Reset();
-            Application.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), job + "-test-" + Guid.NewGuid().ToString("N")));
-            ClientErrorManager.FatalErrorActive = false;
-            server = GameServer.Server.Start(0);
-            ClientManager.SetURI(server.BaseUrl);
+            try
+            {
+                Player.Reset();
+                Application.SetPersistentDataPath(data);
+                ClientErrorManager.FatalErrorActive = false;
+                server = GameServer.Server.Start(0);
+                ClientManager.SetURI(server.BaseUrl);
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws, so what was set so far is put back here.
+                PutBack();
+                throw;
+            }
         }
 
         /// <summary>The client's object as Core and Setup put it in place: MainThreadManager, AssetManager,
@@ -55,15 +67,34 @@
 
         public virtual void Dispose()
         {
+            Exception failure = PutBack();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Puts back all the test changed, each step also when an earlier one fails, and removes the test's
+        /// player data folder; returns the first failure, or null.</summary>
+        Exception PutBack()
+        {
+            Exception first = null;
+            void Step(Action undo)
+            {
+                try { undo(); }
+                catch (Exception e) { first = first ?? e; }
+            }
             // A tutorial a test started ends with it.
-            BELNEZA.FTE.FtueManager.Instance.Destroy();
-            Setup.FTEEnabled = fte;
-            Setup.fromMenu = false;
-            Player.Reset();
-            server.Stop();
-            ClientManager.SetURI(uri);
-            ClientErrorManager.FatalErrorActive = false;
-            Directory.SetCurrentDirectory(cwd);
+            Step(() => BELNEZA.FTE.FtueManager.Instance.Destroy());
+            Step(() => Setup.FTEEnabled = fte);
+            Step(() => Setup.fromMenu = false);
+            Step(() => Player.Reset());
+            if (server != null)
+                Step(() => server.Stop());
+            Step(() => ClientManager.SetURI(uri));
+            Step(() => ClientErrorManager.FatalErrorActive = false);
+            Step(() => Directory.SetCurrentDirectory(cwd));
+            // The player data the test wrote goes with it.
+            Step(() => { if (Directory.Exists(data)) Directory.Delete(data, true); });
+            return first;
         }
 
         static string RepoRoot([CallerFilePath] string file = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), ".."));
